The studio tests check the way back to the splash only once: a single blackscreen, sent after Letris was loaded at the end of the scene chain. Nothing shows that WordWipe, Laberinto, Mosaico or Carrera answer a blackscreen, in either build, or that a round stopped this way still lets the next loadgame through. The build routing is also covered only in part: the touch screen is tested for ids 1 and 2, and the public build only for id 5. Every game should be checked for both routes, to it and back to the splash, in each build that can load it.

The first fact walks the splash through all five game scenes. Each game's own pulling script accepts the next loadgame. At the end, one blackscreen is queued and the test asserts that the screen dump contains "Texture [logo_studio]". At that point the loaded scene is Letris_Game, so the assertion proves only that Letris's pulling handles a blackscreen. The other four games could ignore the command and that test would still pass, because none of them is ever the scene a blackscreen arrives in.

The same holds for running rounds. `Game` chains a loadgame with a startgame, and every fact that uses it, except the full Letris board fact, ends inside the game. None of them sends a blackscreen after the board is up. A board that has started, with its timers and falling letters, is a different state from a scene that was only loaded. An operator who cuts to black in the middle of a round is the ordinary studio case, and it has no test.

The routing theory has the same gap. Its summary says that a touch screen only switches to Laberinto, and that the public build never switches to Letris. The rows check the touch build for id 1, which stays on the splash, and id 2, which goes to Pelvilin_Game. They check the public build only for id 5. The claim "only Laberinto" is never tested for ids 3, 4 and 5. The claim "never Letris" is never set against the four games the public build should load. A change that made touch load Mosaico, or made the public build refuse Carrera, would pass.

I want one coherent set of checks: each game can be reached in each build that allows it, and each game can be left by a blackscreen, both when it is only loaded and when its round is running. To do that without copying the scene names a third time, I lift the local `scenes` array out of the first fact into a static `Scenes` field, indexed by game id minus one. Next to it I put a `Boards` array and a `Starts` array. They hold, per game, the board and the startgame params that the existing facts already use. These are "camino#camino" with "unique=0", `Laberinto` with "-", `Mosaico` with "-", "ramosa#ramos#amo#mar#osa#masa" with "-", and "camino" plus `Zeros` with the Letris params. The new fields must be declared after `Mosaico`, because static initialisers run in text order and `Boards` reads `Laberinto`, `Mosaico` and `Zeros`.

The first fact then reads `Scenes[i]` where it read `scenes[i]`. Its comment about ids 1 to 5 mapping "to the scenes above" would become false, so it now names `Scenes`. The loop bound, the queued commands and every PlayerPrefs check stay as they are.

I considered taking a game id in `Game` and looking up the scene itself. That would change every call to it, and it mixes a refactor into what is a coverage change. `Game` keeps its signature. The new running-round theory simply passes `Scenes[id - 1]` and the matching board and params.

For loaded games, the new theory takes an id and a build. Its rows are ids 1 to 5 in the normal build and ids 1 to 4 in the public build, since the public build does not load Letris. It boots `Studio(isPublic)`, queues a loadgame with board "tablero" and "time=45", and waits up to 3 s for `Scenes[id - 1]`, as the first fact does. It then asserts that the logo texture is absent before the blackscreen. Without that step, "the logo is there afterwards" says nothing if a scene happened to show the logo all along. After a 1.5 s blackscreen, the same wait the first fact uses, the logo must be present. The theory ends with `Play.NoErrors()`.

For running rounds, the second theory runs one round per game through `Game(Boards[id - 1], id, Scenes[id - 1], Starts[id - 1])`. It sends a blackscreen and asserts the logo. Then it checks that the studio is not stuck. It queues a fresh loadgame for the same game with the board "tablero". Because that board differs from the one the round was started on, seeing "tablero" in singleTablero together with the new command id in pullingOrder proves the new command was accepted, not left over. I wait on both values in one `Play.Until` call, because they are written as part of accepting one command and I do not want to rely on their order. After that, the scene must be the game's scene within 3 s.

Take id 4 as an example. Today nothing sends Carrera a blackscreen. With the new lines, the board "ramosa#ramos#amo#mar#osa#masa" starts. A blackscreen 1.5 s later must show "Texture [logo_studio]". The next loadgame returns, say, id n from `QueueCommand`. The test then waits until pullingOrder is n and singleTablero is "tablero", and until the scene is Trains_Game. For id 5 in the public build, the loaded-game theory has no row, and that is on purpose. The routing theory already pins down that the public build stays on Single_Game for id 5.

Mosaico's startgame waits 6 s inside `Game`, and Laberinto's round has a 60-second time. The blackscreen therefore always arrives long before any game would end its round by itself. Letris at velocity 7 needs far longer than that to fill its 36-cell board, as the unattended-board fact shows by allowing 240 s. So no round ends before the blackscreen reaches it.

The routing theory gets seven more rows. Touch with ids 3, 4 and 5 must stay on Single_Game. The public build with ids 1, 2, 3 and 4 must reach WordWipe_Game, Pelvilin_Game, WM_Game and Trains_Game. The theory's body still asserts the accepted id and that singleTablero is "tablero", so the new rows also confirm what its comment says: the id and board are kept even when no scene loads. That comment names only WordWipe and Laberinto for touch and only Letris for the public build, so I widen it to describe the whole matrix. The public rows go through `Studio(true)`, which taps btn_desconectar.png to leave the player-number screen, as the Laberinto fact does.

The header comment lists the helpers the file relies on, so it gains one sentence about the three per-game arrays. Nothing else in the file changes. No check is loosened, and the existing facts keep their data and waits.

@@ -5,7 +5,8 @@
  * queues one command and advances game time so the game's polling picks it up. Game chains a
  * loadgame and a startgame to reach a running board. Letters and Word read tile ids and letters
  * from the object dump. PlayerPrefs keys pullingOrder, singleTablero and singleTime carry the last
- * accepted command id and its fields from the splash into the games.
+ * accepted command id and its fields from the splash into the games. Scenes, Boards and Starts list
+ * by game id (1 to 5, in order) each game's scene, a board it starts on and its startgame params.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,15 @@
 		/// </summary>
 		static readonly string Mosaico = "<WM_FENLAVIA_Word><word>mariposa</word><pieces>" + string.Concat(new[] { "po 0 0", "mar 2 0", "i 5 0", "sa 0 3" }.Select(p => p.Split(' '))
 			.Select(p => "<WM_FENLAVIA_Word_Piece><letters>" + p[0] + "</letters><index>0</index><pivot><x>" + p[1] + "</x><y>" + p[2] + "</y></pivot></WM_FENLAVIA_Word_Piece>")) + "</pieces></WM_FENLAVIA_Word>";
+		/// <summary>
+		/// The game scenes by game id, 1 to 5 in order: WordWipe, Laberinto, Mosaico, Carrera and
+		/// Letris. They must follow the boards above, which Boards reads.
+		/// </summary>
+		static readonly string[] Scenes = { "WordWipe_Game", "Pelvilin_Game", "WM_Game", "Trains_Game", "Letris_Game" };
+		/// <summary>A board each game, by the same index as Scenes, can be started on.</summary>
+		static readonly string[] Boards = { "camino#camino", Laberinto, Mosaico, "ramosa#ramos#amo#mar#osa#masa", "camino" + Zeros };
+		/// <summary>The startgame params each game, by the same index as Scenes, is started with.</summary>
+		static readonly string[] Starts = { "unique=0", "-", "-", "-", "letras=solmarluz velocidad=7 cantidad=2 longitud=3" };
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own server and its own
@@ -93,13 +103,12 @@
 			GameHost host = Studio();
 			Assert.Contains("Texture [logo_studio]", host.Execute("screen"));
 			// Each game's own pulling script loads the next one.
-			string[] scenes = { "WordWipe_Game", "Pelvilin_Game", "WM_Game", "Trains_Game", "Letris_Game" };
-			for (int i = 0; i < scenes.Length; i++)
+			for (int i = 0; i < Scenes.Length; i++)
 			{
-				// Game ids 1 to 5 map in order to the scenes above. Each game must accept the next
-				// command itself, storing the command's id, its board and its time (30 + i).
+				// Game ids 1 to 5 map in order to Scenes. Each game must accept the next command
+				// itself, storing the command's id, its board and its time (30 + i).
 				int id = server.QueueCommand("loadgame", "tablero" + i, "id=" + (i + 1) + " time=" + (30 + i));
-				Assert.True(Play.Until(() => Application.loadedLevelName == scenes[i], 3f), scenes[i]);
+				Assert.True(Play.Until(() => Application.loadedLevelName == Scenes[i], 3f), Scenes[i]);
 				Assert.Equal(id, PlayerPrefs.GetInt("pullingOrder"));
 				Assert.Equal("tablero" + i, PlayerPrefs.GetString("singleTablero"));
 				Assert.Equal(30 + i, PlayerPrefs.GetInt("singleTime"));
@@ -116,6 +125,33 @@
 			// of game time, but it does within three more.
 			Assert.Equal("Single_Game", Application.loadedLevelName);
 			Assert.True(Play.Until(() => Application.loadedLevelName == "WordWipe_Game", 3f));
+			Play.NoErrors();
+		}
+
+		/// <summary>A blackscreen brings back the splash logo from whichever game was loaded, in each
+		/// build that loads that game (the public build never loads Letris).</summary>
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(3, false)]
+		[InlineData(4, false)]
+		[InlineData(5, false)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(3, true)]
+		[InlineData(4, true)]
+		public void BlackscreenBringsBackTheSplashLogoFromEachLoadedGame(int id, bool isPublic)
+		{
+			GameHost host = Studio(isPublic);
+			string scene = Scenes[id - 1];
+			Command(host, "loadgame", "tablero", "id=" + id + " time=45", 0);
+			Assert.True(Play.Until(() => Application.loadedLevelName == scene, 3f), scene);
+			// The logo belongs to the splash, so the loaded game must not show it before the
+			// blackscreen; otherwise the check below would prove nothing.
+			Assert.DoesNotContain("Texture [logo_studio]", host.Execute("screen"));
+			// The game's own pulling script must act on the blackscreen.
+			Command(host, "blackscreen", "-", "-", 1.5f);
+			Assert.Contains("Texture [logo_studio]", host.Execute("screen"));
 			Play.NoErrors();
 		}
 
@@ -261,12 +297,20 @@
 		}
 
 		/// <summary>The splash takes name, board and params from the command's fields; a touch screen only
-		/// switches to Laberinto and the public build never to Letris, the board and time kept either way.</summary>
+		/// switches to Laberinto and the public build to every game but Letris, the board and time kept
+		/// either way.</summary>
 		[Theory]
 		[InlineData(false, false, "LoadGame", "id=3 time=45", "WM_Game")]
 		[InlineData(false, false, "startgame", "unique=0", "Single_Game")]
 		[InlineData(false, true, "loadgame", "id=1 time=45", "Single_Game")]
 		[InlineData(false, true, "loadgame", "id=2 time=45", "Pelvilin_Game")]
+		[InlineData(false, true, "loadgame", "id=3 time=45", "Single_Game")]
+		[InlineData(false, true, "loadgame", "id=4 time=45", "Single_Game")]
+		[InlineData(false, true, "loadgame", "id=5 time=45", "Single_Game")]
+		[InlineData(true, false, "loadgame", "id=1 time=45", "WordWipe_Game")]
+		[InlineData(true, false, "loadgame", "id=2 time=45", "Pelvilin_Game")]
+		[InlineData(true, false, "loadgame", "id=3 time=45", "WM_Game")]
+		[InlineData(true, false, "loadgame", "id=4 time=45", "Trains_Game")]
 		[InlineData(true, false, "loadgame", "id=5 time=45", "Single_Game")]
 		public void SplashActsOnACommandByItsFieldsAndTheBuild(bool isPublic, bool touch, string name, string param, string scene)
 		{
@@ -274,8 +318,9 @@
 			int id = server.QueueCommand(name, "tablero", param);
 			host.Execute("wait 2");
 			// loadgame is matched regardless of case. A startgame on the splash loads no game and
-			// leaves singleTablero empty. A touch screen stays on the splash for WordWipe but
-			// loads Laberinto, and the public build stays on the splash for Letris.
+			// leaves singleTablero empty. A touch screen stays on the splash for WordWipe,
+			// Mosaico, Carrera and Letris but loads Laberinto, and the public build loads every
+			// game but Letris, for which it stays on the splash.
 			Assert.Equal(scene, Application.loadedLevelName);
 			// The command id is accepted even when no scene is loaded.
 			Assert.Equal(id, PlayerPrefs.GetInt("pullingOrder"));
@@ -315,6 +360,29 @@
 			Assert.Equal("Single_Game", Application.loadedLevelName);
 		}
 
+		/// <summary>A blackscreen during a running round brings back the splash logo, and the studio then
+		/// still accepts the next loadgame and loads its game.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void BlackscreenEndsEachRunningRoundAndTheNextLoadgameIsAccepted(int id)
+		{
+			string scene = Scenes[id - 1];
+			GameHost host = Game(Boards[id - 1], id, scene, Starts[id - 1]);
+			Command(host, "blackscreen", "-", "-", 1.5f);
+			Assert.Contains("Texture [logo_studio]", host.Execute("screen"));
+			// The next loadgame carries a board of its own, so its acceptance shows in singleTablero
+			// rather than as the board the round was started on. Both values are awaited together,
+			// whichever of them is stored first.
+			int next = server.QueueCommand("loadgame", "tablero", "id=" + id + " time=45");
+			Assert.True(Play.Until(() => PlayerPrefs.GetInt("pullingOrder") == next && PlayerPrefs.GetString("singleTablero") == "tablero", 3f));
+			Assert.True(Play.Until(() => Application.loadedLevelName == scene, 3f), scene);
+			Play.NoErrors();
+		}
+
 		/// <summary>While the operator's word is selected its tiles show whether the whole word is on the board.</summary>
 		[Theory]
 		[InlineData("camino#camino", 1, "WordWipe_Game", "unique=0", "mano", true)]
